The round test promises one stake and one credited win, but it ends the moment the gold first reads 99.50. A second credit just after that would go unnoticed. It should also confirm that the gold holds at that amount and that only one stake reached the server.

ARoundStakesOnceAndCreditsTheWinOnce makes a promise about counts, yet its closing lines only look at one instant. It waits for the gold to stop reading 99.00, asserts that it reads 99.50, and finishes. That proves the win arrives with the right value. It does not prove that the win arrives only once, because a duplicate credit can only show up after the first one, when the test is already over. Nothing after the win looks at how many stakes went out either.

The fix is to keep the round running for a short while after the win and watch the gold. I could run one full second and compare once at the end, but then a wrong amount that is corrected before the second is up would slip through. Ten steps of 0.1 with a comparison after each catch that as well, and a failure still reports the wrong text instead of a timeout. A small helper beside Panel() keeps the loop out of the test body. For the stake, Assert.Single over the received packets with Cmd 750 states the count directly, and placing it after the watch means a late repeat counts too.

Take a client that credits the win twice, going from 99.00 to 99.50 and then to 100.00 some 0.4 later. Today the test sees 99.50 and passes. With the watch it fails on a step that expects 99.50 and finds 100.00. If a second 750 packet goes out during that same second, the closing lines today say nothing, while the count now fails on two matches. A correct round keeps 99.50 through all ten steps and has one match, so it still passes.

The watch is limited to one second, so a duplicate arriving later than that is still missed. It also assumes that the scripted round sends no other gold change within that second, which is probably so, since the test places no further stake, but should be checked against the script. The existing check on 99.50 stays in front, so a wrong payout is still reported there first.

@@ -24,6 +24,19 @@
 
         static QHBPlayerPanel Panel() { return NuiManager.Instance.GetStaticPanel<QHBPlayerPanel>(typeof(QHBPlayerPanel)); }
 
+        /// <summary>
+        /// Runs 1 more in steps of 0.1 and checks after each step that the player's gold still
+        /// reads the expected text, so a change that is later corrected fails too.
+        /// </summary>
+        static void GoldStays(string expected)
+        {
+            for (var step = 0; step < 10; step++)
+            {
+                Harness.Run(0.1f);
+                Assert.Equal(expected, Panel().PlayerItems[0].GoldText.text);
+            }
+        }
+
         [Fact]
         public void ARoundStakesOnceAndCreditsTheWinOnce()
         {
@@ -39,6 +52,10 @@
                 // rather than as a timeout.
                 Harness.RunUntil(() => Panel().PlayerItems[0].GoldText.text != "99.00", 10, "the win");
                 Assert.Equal("99.50", Panel().PlayerItems[0].GoldText.text);
+                // A second credit or a repeated stake can only show up after the first win, so
+                // the round runs on for a while before the stakes (Cmd 750) are counted.
+                GoldStays("99.50");
+                Assert.Single(server.Received, p => p.Cmd == 750);
             }
         }
 
